Overtime approval on an attendance record is only a settable status today. Nothing stops a locked, closed-period record from being approved or rejected. Nothing stops a day with zero overtime from being marked Approved, which then reads as not approved everywhere. Payroll code also has to repeat the "positive minutes and approved" test to find the overtime that counts for pay.

The record should offer explicit approve, reject and reopen actions that refuse locked records and days without overtime. It should say whether its overtime can still be reviewed, and expose the approved overtime minutes directly.

The record holds its overtime state as two independent settable values, OvertimeMinutes and OvertimeStatus, plus an IsLocked flag. The derived members already treat the pair as one concept. HasPendingOT and HasApprovedOT both require OvertimeMinutes > 0, and OvertimeStatusLabel shows a dash for zero or negative overtime whatever the status says. Only the readers enforce the rule, though. The writer is a bare setter, so a caller can put any status on any record, locked or not, with or without overtime.

This leaves gaps. A record with IsLocked true and 90 overtime minutes can have OvertimeStatus set from Pending to Approved, and HasApprovedOT immediately turns true. Payroll for a closed period can therefore change underneath it. A record with 0 overtime minutes can be set to Approved without complaint, yet HasApprovedOT reads false and the label shows a dash. The write succeeds and then looks like it never happened. Separately, the view model counts approved days with its own copy of the "OvertimeMinutes > 0 && status Approved" test, so that rule already exists in more than one place.

I want the workflow rules on the record itself. The record is the only place that knows the lock flag, the minutes and the status together. I'll add three actions, ApproveOvertime, RejectOvertime and ReopenOvertime, which return the day to Pending. All three go through one private helper. That helper throws InvalidOperationException, naming the action and the work date, when the record is locked or when OvertimeMinutes is not positive. Otherwise it assigns the status. Next to them I'll add CanReviewOT, true exactly when !IsLocked and OvertimeMinutes > 0, so a view can enable or disable its buttons without triggering the exception. I'll also add ApprovedOTMinutes, which gives OvertimeMinutes when HasApprovedOT is true and 0 otherwise, so pay calculations read one property.

I considered making the OvertimeStatus setter private or guarded, but that would break the repository. When it loads rows it assigns OvertimeStatus directly, and falls back to Pending in a catch, for records that may well be locked. Guarding the setter would make loading a locked period throw. The setter therefore stays public and unchanged. The actions are the checked path for review decisions, while hydration and existing callers keep working exactly as they do now. The names follow the existing HasPendingOT and HasApprovedOT style for the properties, and the header comment gains a sentence describing the actions so it stays accurate.

Some edge cases need deciding. Approving an already approved record is allowed and does nothing harmful, so repeated clicks are not an error. Reopening a Pending record is likewise a no-op. The minutes check uses <= 0, the same bound as OvertimeStatusLabel, so negative minutes are refused just like zero. The lock check comes first. A locked record with no overtime therefore reports the lock, which is the more fundamental reason it cannot change. Neither check touches IsWeekendOT. Weekend overtime is reviewed like any other. ApprovedOTMinutes relies on HasApprovedOT, so it can never disagree with the flag or the label.

Two worked examples show the change. Take a record with OvertimeMinutes 90, IsLocked false and status Pending. Today, setting the status to Approved gives HasApprovedOT true. Under the new lines, ApproveOvertime gives the same status, and ApprovedOTMinutes reads 90. After RejectOvertime, ApprovedOTMinutes reads 0 and the label reads "❌ Rejected". Now take the same record with IsLocked true. CanReviewOT is false. ApproveOvertime throws "Cannot approve overtime for <date>: the record is locked." and the status stays Pending. With OvertimeMinutes 0 and unlocked, ApproveOvertime throws the "no overtime minutes" message instead of silently storing an Approved status that reads as not approved.

Callers probably need follow-up work outside this model. The attendance view model sets review decisions and counts approvals. It should move to the new actions and to HasApprovedOT or ApprovedOTMinutes, and it will have to catch or pre-check the InvalidOperationException through CanReviewOT. Nothing existing changes behaviour: every current property, the label text and ToString stay as they are.

Tests should pin down the following. Each action sets the expected status on an unlocked record with positive minutes. Each action throws on a locked record and leaves the status untouched. Each action throws for 0 and for negative minutes. The lock message wins when both conditions fail. CanReviewOT matches the helper's conditions for all four combinations of lock and minutes. ApprovedOTMinutes equals OvertimeMinutes only for Approved with positive minutes, and is 0 for Pending, Rejected and for Approved with zero minutes.

@@ -2,7 +2,9 @@
  * Holds one employee's attendance for a single work date: clock times, break, status, minute
  * figures that are set on the record rather than computed by it, overtime approval state and a
  * lock flag. The derived properties read OvertimeMinutes together with OvertimeStatus, so overtime
- * counts as pending or approved only when its minutes are positive.
+ * counts as pending or approved only when its minutes are positive. Review decisions go through
+ * ApproveOvertime, RejectOvertime and ReopenOvertime, which refuse a locked record or one without
+ * positive overtime; the OvertimeStatus setter stays open for loading stored records.
  */
 using System;
 
@@ -45,11 +47,23 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
+        /// True when the overtime approval state may still change: the record is not locked and
+        /// it carries positive OvertimeMinutes.
+        /// </summary>
+        public bool CanReviewOT => !IsLocked && OvertimeMinutes > 0;
+
+        /// <summary>
         /// Both flags need positive OvertimeMinutes, so an Approved status on a day with zero
         /// overtime still reads as not approved.
         /// </summary>
         public bool   HasPendingOT  => OvertimeMinutes > 0 && OvertimeStatus == OvertimeStatus.Pending;
         public bool   HasApprovedOT => OvertimeMinutes > 0 && OvertimeStatus == OvertimeStatus.Approved;
+
+        /// <summary>
+        /// Overtime minutes that count towards pay: the full OvertimeMinutes when approved, zero
+        /// for pending, rejected or non-positive overtime.
+        /// </summary>
+        public double ApprovedOTMinutes => HasApprovedOT ? OvertimeMinutes : 0;
 
         /// <summary>
         /// Shows a dash whenever overtime is zero or negative, whatever the status; a status not
@@ -64,6 +78,30 @@
                   _                       => OvertimeStatus.ToString()
               };
 
+        // ── Overtime review actions ───────────────────────────────────────
+        /// <summary>
+        /// Marks the day's overtime as approved. Throws InvalidOperationException when the record
+        /// is locked or has no positive overtime.
+        /// </summary>
+        public void ApproveOvertime() => SetReviewedOvertimeStatus(OvertimeStatus.Approved, "approve");
+
+        /// <summary>Marks the day's overtime as rejected, under the same rules as approval.</summary>
+        public void RejectOvertime()  => SetReviewedOvertimeStatus(OvertimeStatus.Rejected, "reject");
+
+        /// <summary>Returns reviewed overtime to pending, under the same rules as approval.</summary>
+        public void ReopenOvertime()  => SetReviewedOvertimeStatus(OvertimeStatus.Pending, "reopen");
+
+        private void SetReviewedOvertimeStatus(OvertimeStatus status, string action)
+        {
+            if (IsLocked)
+                throw new InvalidOperationException(
+                    $"Cannot {action} overtime for {WorkDate:yyyy-MM-dd}: the record is locked.");
+            if (OvertimeMinutes <= 0)
+                throw new InvalidOperationException(
+                    $"Cannot {action} overtime for {WorkDate:yyyy-MM-dd}: no overtime minutes.");
+            OvertimeStatus = status;
+        }
+
         /// <summary>
         /// When Employee is null, the name part is left blank instead of throwing.
         /// </summary>
